The text and date helpers in Formatting do far more work per call than their results need. Checking a string that is not a date parses it twice and raises an exception just to answer false. Wrapping recopies the whole text for every word. Fitting a label leaves undisposed drawing objects behind, and fitting a panel measures and resizes once per pixel of growth. These run for grid rows, hands and previews, so the cost adds up. Make them cheaper while dates, wrapped text, font sizes and final panel heights stay the same; a panel may reach its height in one resize.

These helpers share a habit: each reaches a small answer by repeating work whose outcome is already known. They are cheap in isolation, but the program calls ParseDate on cell values and on hand times read from XML, and IsValidDate on an item in the hand list, so some of them probably run once per row or per hand. I want to cut the repetition without moving any result.

Date reading is the clearest case. ParseDate calls DateTime.TryParse with a fresh result of CreateUsCulture and DateTimeStyles.None, and if that fails it makes exactly the same call again, with another fresh culture. The second attempt has the same text, the same settings and the same styles, so it cannot succeed where the first failed. It only doubles the price of a failure.

IsValidDate then makes failure dearer still. It calls ParseDate inside a try block, ignores the value, and turns any exception into false. Take the text "abc": today that means two culture objects, two failed parses, a concatenated message, a thrown exception and a catch, all to return false. Throwing is by far the heaviest part, and it lands on ordinary input whenever the caller is merely asking whether something is a date.

The cure is to let both methods rest on one non-throwing read. For "abc", IsValidDate then does a single parse and returns its false directly. ParseDate keeps its contract: it returns the value on success and otherwise falls through to the existing throw with the same message. For "3/7/2015" both the present and the new code give 7 March 2015, since month-first order applies either way. A null text is also unchanged, because TryParse answers false for null rather than throwing.

The remaining cost in the date path is the culture built on every call. I considered keeping a culture from CreateUsCulture in a static field, but the parser only needs date patterns, and the framework already offers DateTimeFormatInfo.InvariantInfo as a shared, read-only object holding the culture-independent ones. Using it avoids a second long-lived object of our own, and the parser can probably reuse whatever lookup data it attaches to that object. CreateUsCulture itself must go on handing out a new instance, because callers assign it to the current thread and might alter it.

WrapText has a different shape of waste. It holds the whole result in text and the current line in text2, and extends both by concatenation for each word. Every word therefore copies everything accumulated so far, which makes the cost grow with the square of the input length. The current line is never used as text at all; only its length and whether it is empty matter.

So a StringBuilder sized to the input carries the result, and an integer carries the line length. The subtle part is the pair of emptiness checks. The present code asks separately whether the result is empty and whether the line is empty, and these are not the same question. If a line is already over 70 characters and the next piece is an empty string from a double space, the break leaves an empty line inside a non-empty result. The following word then gets a space in the result but does not count one towards the line. I keep both checks so that odd case comes out identically.

The width rule also has to survive exactly. The comparison is the line length plus the word length against 70, without the joining space. Two words of 35 characters give 70, which is not greater than 70, so they stay together and the line becomes 71 characters long. A third word of one character then gives 72 and moves to the next line. The new counter goes from 0 to 35 to 71 and then resets to 1, matching the lengths text2 has today. A first word longer than 70 still produces a leading line break, and leading spaces still vanish.

For the label, the walk itself is sound: start at the requested size, measure, and drop half a point until the width fits inside the label width minus 10. The problem is what it leaves behind. The Graphics is never disposed, and every rejected Font is abandoned for the finalizer. The program calls this with a starting size of 21, and if a text first fits at 12, that is nineteen fonts of which eighteen are dropped while still holding native resources.

I thought about a binary search or a proportional jump to reach the right size in fewer measurements. Both assume that measured width shrinks smoothly with font size, and hinting can make it slightly uneven, so the chosen size could differ from today's. I prefer to keep the same sequence of sizes and release each rejected font immediately, with the Graphics in a using block. The family, style and available width are read once, as nothing in the loop changes them. The final font must not be disposed, since the label now uses it, and I leave the label's previous font alone because another control may share it. If nothing fits, the Font constructor still throws once the size is no longer positive.

The panel method is the most wasteful for a single call. It measures the text at the panel width minus 140, compares the result with the height, adds one pixel and measures again. Height plays no part in the measurement, so the answer is the same every time. With a height of 40 and a measured height of 100.3, the present loop takes 62 measurements and 61 resizes to arrive at 101. Each resize can trigger layout and repainting too.

Measuring once and assigning the measured height rounded up gives the same 101 in one step, because the loop stops at the first whole number that is not below the measurement. A panel already tall enough is not touched, as now. The visible difference is that resize handlers see one change rather than a run of single-pixel ones. If some handler alters the panel's width while its height grows, today's loop would notice and re-measure, so it is worth checking that no panel passed here does that. A panel with a maximum height below the text would keep today's loop from ever ending, whereas a single assignment simply finishes.

Tests should pin the results rather than the timing. For dates, I would cover a valid text, "abc", an empty string and null through both methods, including the exception message from ParseDate. For wrapping, the useful cases are the 35 plus 35 boundary, an overlong first word, leading spaces, and an overlong word followed by a double space. For the controls, I would check the final font size for a text that fits at once and one that must shrink, and the final height of a panel that starts too short and one that starts tall enough.

Signatures stay as they are, so callers need no adjustment. Two comments do need to follow the code: the opening description says that ParseDate underlies IsValidDate, and the WrapText summary mentions text2 as the current line. Both statements stop being true, so I reword them along with the methods they describe.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for culture-fixed date parsing, timestamp text and word wrapping, plus helpers
- * that shrink a label's font or grow a DotNetBar panel until text fits. ParseDate underlies
- * IsValidDate. The two fitting methods measure with GDI+ and adjust the control before assigning
- * its text.
+ * that shrink a label's font or grow a DotNetBar panel until text fits. ParseDate and IsValidDate
+ * share one non-throwing read. The two fitting methods measure with GDI+ and adjust the control
+ * before assigning its text.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Drawing.Imaging;
 using System.Globalization;
+using System.Text;
 using DevComponents.DotNetBar;
 
 namespace Utilities
@@ -41,30 +42,26 @@
         /// </summary>
         internal static DateTime ParseDate(string text)
         {
-            DateTime result = DateTime.MinValue;
-            if (DateTime.TryParse(text, Formatting.CreateUsCulture(), System.Globalization.DateTimeStyles.None, out result))
-            {
-                return result;
-            }
-            if (DateTime.TryParse(text, Formatting.CreateUsCulture(), System.Globalization.DateTimeStyles.None, out result))
+            DateTime result;
+            if (Formatting.TryReadDate(text, out result))
             {
                 return result;
             }
             throw new Exception("Date format not in a recognized layout: " + text);
         }
 
+        private static bool TryReadDate(string text, out DateTime result)
+        {
+            // InvariantInfo holds the same culture-independent date patterns that CreateUsCulture
+            // installs, but it is shared and read-only, so no culture is built per call.
+            return DateTime.TryParse(text, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out result);
+        }
+
         internal static bool IsValidDate(string text)
         {
-            try
-            {
-                // Any parse exception is swallowed and reported as false.
-                DateTime dateTime = Formatting.ParseDate(text);
-                return true;
-            }
-            catch (Exception)
-            {
-            }
-            return false;
+            // Text that is not a date is an ordinary answer here, so no exception is raised for it.
+            DateTime result;
+            return Formatting.TryReadDate(text, out result);
         }
 
         internal static string GetTimestamp()
@@ -95,7 +92,7 @@
         }
 
         /// <summary>
-        /// Greedy wrap at 70 characters, with text2 holding the current line.
+        /// Greedy wrap at 70 characters, with lineLength counting the current line.
         /// </summary>
         internal static string WrapText(string text0)
         {
@@ -103,27 +100,35 @@
 				{
 					' '
 				});
-            string text = "";
-            string text2 = "";
-            string[] array2 = array;
-            for (int i = 0; i < array2.Length; i++)
+            StringBuilder builder = new StringBuilder(text0.Length);
+            int lineLength = 0;
+            foreach (string word in array)
             {
-                string text3 = array2[i];
                 // The joining space is not counted, so a line can reach 71 characters. A longer
                 // word sits alone on its own line, and a first word over 70 makes the result start
                 // with a line break.
-                if (text2.Length + text3.Length > 70)
+                if (lineLength + word.Length > 70)
                 {
-                    text = text + Environment.NewLine + text3;
-                    text2 = text3;
+                    builder.Append(Environment.NewLine).Append(word);
+                    lineLength = word.Length;
                 }
                 else
                 {
-                    text = text + (text.Equals("") ? "" : " ") + text3;
-                    text2 = text2 + (text2.Equals("") ? "" : " ") + text3;
+                    // The checks are separate because an empty word that wraps leaves an empty
+                    // line inside a result that is not empty.
+                    if (builder.Length > 0)
+                    {
+                        builder.Append(' ');
+                    }
+                    if (lineLength > 0)
+                    {
+                        lineLength++;
+                    }
+                    builder.Append(word);
+                    lineLength += word.Length;
                 }
             }
-            return text;
+            return builder.ToString();
         }
 
         internal static void FitLabelText(string text, float size, System.Windows.Forms.Label label)
@@ -131,19 +136,20 @@
             // Shrinks the font by half a point at a time, starting from size, until the measured
             // width fits within the label width minus a 10-pixel margin. Font throws once the size
             // reaches zero or less.
-            Graphics graphics = Graphics.FromHwnd(label.Handle);
-            Font font = new Font(label.Font.FontFamily, size, label.Font.Style);
-            bool flag = false;
-            while (!flag)
+            Font font;
+            using (Graphics graphics = Graphics.FromHwnd(label.Handle))
             {
-                SizeF sizeF = graphics.MeasureString(text, font);
-                if (label.Width - 10 >= sizeF.Width)
+                FontFamily family = label.Font.FontFamily;
+                FontStyle style = label.Font.Style;
+                float available = label.Width - 10;
+                font = new Font(family, size, style);
+                while (graphics.MeasureString(text, font).Width > available)
                 {
-                    flag = true;
-                    break;
+                    // Only the font that fits is handed to the label; the others are released here.
+                    font.Dispose();
+                    size -= 0.5f;
+                    font = new Font(family, size, style);
                 }
-                size -= 0.5f;
-                font = new Font(label.Font.FontFamily, size, label.Font.Style);
             }
             label.Font = font;
             label.Text = text;
@@ -151,22 +157,18 @@
 
         internal static void FitPanelText(string text, PanelEx panel)
         {
-            Graphics graphics = panel.CreateGraphics();
-            Font style = panel.Style.Font;
+            // Measures the text wrapped to the panel width minus 140. The height plays no part in
+            // the measurement, so one is enough, and a panel that is too short grows in a single
+            // resize to the first whole pixel that holds the text. The width and font stay
+            // unchanged.
             SizeF sizeF;
-            bool flag = false;
-            while (!flag)
+            using (Graphics graphics = panel.CreateGraphics())
             {
-                // Measures the text wrapped to the panel width minus 140 and grows the panel
-                // height one pixel at a time until the text fits. The width and font stay
-                // unchanged.
-                sizeF = graphics.MeasureString(text, style, panel.Width - 140);
-                if (panel.Height >= sizeF.Height)
-                {
-                    flag = true;
-                    break;
-                }
-                panel.Height = panel.Height + 1;
+                sizeF = graphics.MeasureString(text, panel.Style.Font, panel.Width - 140);
+            }
+            if (panel.Height < sizeF.Height)
+            {
+                panel.Height = (int)Math.Ceiling(sizeF.Height);
             }
             panel.Text = text;
         }
